When the crow flies to a perch, it settles on that destination at take-off and never reconsiders. If a player walks up to the branch meanwhile, the crow still lands beside them, sits through its landing grace, and only then can take fright, which looks silly for an animal meant to be shy. We want an inspector setting for how close to the perch the crow starts watching for players there. If someone is within its flee radius of the perch, it should go elsewhere instead of landing. Leave it off by default so existing scenes behave as they do now.

TickFlying picks a speed from isFleeing and moves flightPos towards targetPos every frame. Nothing at that point looks at players. The destination is copied into targetPos when the flight starts, so whatever happens around the branch afterwards has no influence on the approach. The tooltip on landingGrace makes the result worse in this one situation: after touching down the bird stays calm for that long, 0.6 seconds by default, before it can be scared again. A player waiting under the branch therefore gets a crow dropping in next to them, pausing, and then probably bolting.

The grace period itself is not the fault. Its tooltip explains that it stops the crow from jittering when a player stands still, and shortening it would bring that back. The missing piece is a decision before landing, so the flight tick is where I want it. I put the check ahead of the speed calculation and the move, which means a change of mind takes effect in the same frame: the crow moves towards its new target straight away and no frame is spent hanging in the air.

I make the trigger a distance, landingCheckDistance, not a plain on/off switch. A crow that reacts to a player at a branch far across the yard would seem to know too much, whereas one that veers off on the approach looks natural, and the designer can tune how late that happens. Zero, the default, disables the check, and negative values do the same because the test is for anything at or below zero. In both cases the new condition returns false before it looks at any player, so existing scenes keep their current flight.

For the area around the branch I reuse fleeRadius and add no second radius. It is the distance at which an awake crow takes off, so a perch with a player inside it is one the bird would abandon right after landing anyway. The comparison is strict, so a player exactly on the radius does not spoil the perch. The existing nearest-player lookup is not suitable here, because it probably measures from the crow; with two players, the one closest to the bird may not be the one standing at the branch. I need to ask whether any cached player is near a given point, so I loop over cachedPlayers and skip destroyed entries.

Take a flight from (0, 0) to a perch at (10, 0), with fleeRadius at 3.5, landingCheckDistance at 4 and a player who steps to (10, -2) during the flight. Today the crow carries on towards (10, 0) whatever the player does. With the check, nothing changes while flightPos is more than 4 units away; at (6, 0) the distance is 4, the player is 2 units from the perch, and the crow diverts. With the player at (10, -5) it carries on as before.

Choosing where to go next needs some care. PickRandomPerch, told to avoid the current target, may still offer a branch with someone beside it when no better one exists, and bouncing between two crowded branches would look broken. I therefore check its answer with the same radius and accept it only if it is clear. Otherwise the crow starts a wander and circles in open air, at night as well, which the tooltip says outright. If players hold every perch, the bird may keep circling until one frees up; for a shy animal that seems right to me.

Flights without a perch are left alone, since FlyToAir clears targetPerch and the check gives up when it is null. I also leave isFleeing untouched, so a crow that was escaping keeps its flee speed on the way to the new spot.

Tests should pin down that a value of zero never diverts, that a player near the perch triggers a diversion only inside the configured distance, that a second player at the branch counts even when another is nearer to the crow, and that a crowded alternative leads to wandering instead of a landing.

@@ -113,6 +113,11 @@
              "Không có nó thì quạ rung bần bật khi người chơi đứng lì một chỗ.")]
     public float landingGrace = 0.6f;
 
+    [Tooltip("Bay tới cành, còn cách chừng này thì bắt đầu ngó chừng: có người chơi " +
+             "đứng gần cành (trong Flee Radius) thì đổi ý, bay chỗ khác. Hết cành " +
+             "trống thì lượn tạm giữa trời, kể cả ban đêm. 0 = tắt, cứ thế mà đáp.")]
+    public float landingCheckDistance = 0f;
+
     [Header("Ban đêm")]
     [Tooltip("Từ giờ này trở đi tính là đêm.")]
     public int nightStartHour = 20;
@@ -200,6 +205,9 @@
 
     void TickFlying()
     {
+        // Có người đứng ngay chỗ cành thì đổi ý giữa đường, khỏi đáp xuống.
+        if (ShouldDivert()) DivertLanding();
+
         float speed = isFleeing ? fleeSpeed : flySpeed;
 
         flightPos = Vector3.MoveTowards(flightPos, targetPos, speed * Time.deltaTime);
@@ -440,6 +448,30 @@
         EnterFlying();
     }
 
+    /// <summary>
+    /// Sắp tới cành mà có người chơi đứng gần cành đó thì không đáp nữa.
+    /// Chỉ xét khi đã vào trong landingCheckDistance.
+    /// </summary>
+    bool ShouldDivert()
+    {
+        if (landingCheckDistance <= 0f || targetPerch == null) return false;
+        if (Vector3.Distance(flightPos, targetPos) > landingCheckDistance) return false;
+        return IsPlayerNear(targetPerch.position, fleeRadius);
+    }
+
+    void DivertLanding()
+    {
+        // Cành thay thế cũng phải vắng người, không thì lượn giữa trời chờ đã.
+        Transform other = PickRandomPerch(targetPerch);
+        if (other != null && !IsPlayerNear(other.position, fleeRadius))
+        {
+            FlyTo(other);
+            return;
+        }
+
+        StartWander();
+    }
+
     void FlyToAir(Vector3 point)
     {
         // Bay giữa trời thì không neo vào cành nào cả.
@@ -521,6 +553,22 @@
         cachedPlayers = GameObject.FindGameObjectsWithTag("Player");
     }
 
+    /// <summary>
+    /// Có người chơi NÀO đứng gần điểm này không (tính từ điểm đó, không phải từ quạ).
+    /// </summary>
+    bool IsPlayerNear(Vector3 point, float radius)
+    {
+        if (cachedPlayers == null) return false;
+
+        for (int i = 0; i < cachedPlayers.Length; i++)
+        {
+            var go = cachedPlayers[i];
+            if (go == null) continue;
+            if (Vector2.Distance(go.transform.position, point) < radius) return true;
+        }
+        return false;
+    }
+
     Transform FindNearestPlayer()
     {
         if (cachedPlayers == null) return null;
